During a host handover, outgoing packets wait in a queue of 96. Boss hits share that queue with enemy kills, rift events and event results, and whatever arrives once it is full is simply lost. A burst of boss hits can therefore swallow a kill or a won event, and the room never learns of it. When the queue is full, one-time outcomes should take the place of the least valuable waiting boss hit, and a stronger boss hit should replace a weaker one. Keep the limit, the packet order, the never-dropped boss kill and the skipped damage-over-time ticks.

The queue that bridges a host handover is filled by first come, first served. While Holding is true, EnemyKilled, RiftEvent, HitBoss and EventResult each test heldHits.Count against 96, add their packet if there is room, and otherwise do nothing. Only BossKilled skips the test. None of the four branches looks at what is already waiting, so once 96 packets are in, the next one disappears regardless of what it says.

That is a poor trade, because the packets are not equally replaceable. A boss hit is one of many and losing one shaves a little damage. A kill, a rift event or an event result reports something that happens once, and nothing in these methods tries again later. WorldEvents passes the outcome of a thaw through EventResult and reports some enemies through EnemyKilled, so a dropped packet there probably leaves the room disagreeing with this client about a finished event or a dead enemy.

The likely cause of a full queue is also the least important sender. HitBoss runs per hit, and several quick attacks during a handover can add up fast, while kills and event results come rarely. So the cheap packets are the ones that crowd out the expensive ones, and they do it just by arriving earlier.

Take a hold in which 96 direct boss hits are queued, the weakest worth 12, and then an enemy dies. Under the present lines EnemyKilled sees a count of 96, the comparison with 96 fails, and the kill is gone; the queue still holds 96 boss hits. Under the new lines the hit worth 12 is removed, the kill is appended, and the queue again holds 96 packets, 95 hits and one kill at the end.

A second case is a strong hit arriving late. With the same full queue, a direct hit worth 40 is lost today although a 12 is waiting. With the new rule the 40 replaces the 12. A hit worth 10, or another worth exactly 12, is still dropped, because the newcomer has to be strictly better than the weakest one. That keeps equal hits from churning the queue for nothing.

The simplest alternative is to raise 96 or remove it for everything except boss hits. I do not want that: the queue is presumably sent in one go when the handover ends, and I do not know how large a burst the other side accepts. Making room inside the existing limit solves the problem without touching that assumption. Another option is to fold several boss hits into one packet, but each carries its own crit flag, element, knockback and slow, so a merged hit would not mean the same thing to whoever applies it.

I introduce three ranks. Hit is for boss hits, Fact is for kills, rift events and event results, and Always is for the boss kill, which keeps its exemption from the limit. The decision lives in one place, HoldPacket, and SendOrHold in front of it carries the choice between holding, sending and dropping that the five methods each spell out today. With five copies of that branch, an eviction rule would otherwise have to be repeated four times and would drift.

The queue needs to know which entries may be removed. I could turn heldHits into a list of small records, but code elsewhere probably reads it as plain packet strings when the hold ends, so its element type has to stay. Instead a side dictionary, heldWorth, maps the packet text of a boss hit to its worth. An entry in heldHits with no counterpart there counts as not removable, which is the safe default for anything another part of the program may add. RemoveAt and indexing do require heldHits to be a list; its use here suggests that, and compilation settles it.

Keying by text raises the question of two identical hits. They share one key, and since the text contains the amount, burn and bleed, they share the same worth as well. The only trap is removing the key when one of them is evicted, because the other would then look permanent. So eviction leaves the key in place. A leftover key can do no harm, as that text can only ever be a boss hit, and HoldPacket empties the dictionary when it finds an empty queue. EndGrace and Disconnect clear both together.

For the worth of a hit I take its amount plus the full burn and bleed it would apply, that is, rate times duration for each. Comparing amounts alone would throw away a light hit that sets a heavy burn. A hit of 10 with a burn of 5 per second for 4 seconds counts as 30 and outlives a plain 20. Slow and knockback do not enter the figure; there is no honest conversion into damage, and the value only serves to choose a victim.

Order matters as much as content, since a receiver may rely on a kill coming after earlier events. Removing one element from the middle of the list and appending the newcomer leaves the relative order of all other packets as it was. Among equally weak hits the scan keeps the first it meets, so the oldest goes.

EnemyKilled has one extra step that must not move: a connected guest whose last state send predates ownership first sends the packed enemy state, then the kill. I keep that block ahead of SendOrHold and guard it with not Holding and Connected, which matches where it runs now. A held kill goes without it, as it does today. In HitBoss, a damage-over-time tick still returns early while Holding and is still sent when connected.

Some loss remains. If all 96 places are taken by facts, there is no hit to remove and the next fact is dropped, as now. The boss kill can push the count past 96, and a later fact then swaps with a hit without shrinking the queue back; the excess is only the boss kills themselves. No packet's fields change, so nothing on the wire is different apart from which packets survive.

A test should fill the queue with 96 hits of known worth and check that a kill, a rift event and an event result each displace the weakest in turn with the rest in order. It should also check that an equal hit is refused and a stronger one accepted, that identical hits can both be evicted, that 96 facts refuse a further fact but admit a boss kill, that a tick is never queued, and that a new hold after a clear starts with no old worths.

@@ -6,6 +6,24 @@
 {
 public partial class Net : MonoBehaviour
 {
+    // Packets that may wait in heldHits before one of them has to give way.
+    const int HeldCap = 96;
+
+    // How a packet is treated when the hold queue is full.
+    enum HeldRank
+    {
+        // A boss hit: one of many, so it can give way.
+        Hit,
+        // Happens once: a kill, a rift event or an event result. Takes the place of a boss hit.
+        Fact,
+        // Queued even past HeldCap.
+        Always,
+    }
+
+    // Worth of each boss hit queued in heldHits, keyed by its packet text. A queued packet with no
+    // entry here is never removed to make room.
+    readonly Dictionary<string, float> heldWorth = new Dictionary<string, float>();
+
     /// <summary>
     /// Creates one inactive Player-team Unit on first use and reuses it, moving it to the given
     /// point on every call. Its invuln of float.MaxValue and hp of 1e9 keep it from dying.
@@ -106,28 +124,17 @@
         // set.
         bool sd = Enemy.ByNet.TryGetValue(eid, out var ek) && ek && WorldGen.InDungeon(ek.Pos) && ek.DepthsSelfDestruct25;
         var w = JsonUtility.ToJson(new SKill { eid = eid, tb = takenBack ? 1 : 0, sd = sd ? 1 : 0, dg = DepthsBinding25(eid) });
-        if (Holding)
-        {
-            // The hold queue is capped at 96 entries. A kill past the cap is lost, and with
-            // neither Holding nor Connected nothing is sent.
-            if (I.heldHits.Count < 96)
-            {
-                I.heldHits.Add(w);
-            }
-        }
-        else if (Connected)
-        {
-            // A guest whose last state send predates taking ownership sends the enemy's packed
-            // state first, so that packet is queued ahead of the kill packet.
-            if (!IsHost && Enemy.ByNet.TryGetValue(eid, out var dead) && dead && dead.netSentAt < dead.ownSince)
-            {
-                var b = new List<float>(12);
-                PackEnemy(b, dead, dead.NetCodeOf(), Time.unscaledTime);
-                I.Send(JsonUtility.ToJson(EnemyPacket(b.ToArray(), Time.unscaledTime)));
-            }
-
-            I.Send(w);
-        }
+        // A connected guest whose last state send predates taking ownership sends the enemy's
+        // packed state first, so that packet is queued ahead of the kill packet.
+        if (!Holding && Connected && !IsHost
+            && Enemy.ByNet.TryGetValue(eid, out var dead) && dead && dead.netSentAt < dead.ownSince)
+        {
+            var b = new List<float>(12);
+            PackEnemy(b, dead, dead.NetCodeOf(), Time.unscaledTime);
+            I.Send(JsonUtility.ToJson(EnemyPacket(b.ToArray(), Time.unscaledTime)));
+        }
+
+        SendOrHold(w, HeldRank.Fact);
     }
 
     // --- mirrored telegraphs: everyone sees the crowd's danger -------------
@@ -533,7 +540,7 @@
         MyId = null;
         pendingOwn.Clear();
         noHandBack.Clear();
-        heldHits.Clear();
+        ClearHeldPackets();
         predicted.Clear();
         handedAt.Clear();
         dots.Clear();
@@ -559,7 +566,7 @@
         rejoining = false;
         staleRejoin = false;
         sweepAt = -1f;
-        heldHits.Clear();
+        ClearHeldPackets();
         predicted.Clear();
         dots.Clear();
         DropPuppets();
@@ -877,17 +884,9 @@
             return;
         }
 
-        // Unlike other held packets, this one is queued even past 96 entries.
-        var w = JsonUtility.ToJson(new SBoss { t = "bk" });
-        if (Holding)
-        {
-            // Not capped: a boss kill must not be dropped.
-            I.heldHits.Add(w);
-        }
-        else if (Connected)
-        {
-            I.Send(w);
-        }
+        // Unlike other held packets, this one is queued even past HeldCap: a boss kill must not be
+        // dropped.
+        SendOrHold(JsonUtility.ToJson(new SBoss { t = "bk" }), HeldRank.Always);
     }
 
     public static void BossReset()
@@ -926,6 +925,84 @@
         }
     }
 
+    // --- hold queue --------------------------------------------------------
+
+    /// <summary>
+    /// Queues the packet while Holding, otherwise sends it while Connected. With neither, it is
+    /// dropped. Callers check I first.
+    /// </summary>
+    static void SendOrHold(string w, HeldRank rank, float worth = 0f)
+    {
+        if (Holding)
+        {
+            I.HoldPacket(w, rank, worth);
+        }
+        else if (Connected)
+        {
+            I.Send(w);
+        }
+    }
+
+    /// <summary>
+    /// Appends a packet to heldHits. At HeldCap the weakest queued boss hit gives way to a fact or
+    /// to a stronger hit. If there is no such hit, the new packet is the one that is lost.
+    /// </summary>
+    void HoldPacket(string w, HeldRank rank, float worth)
+    {
+        // Worths found beside an empty queue are left over from an earlier hold.
+        if (heldHits.Count == 0)
+        {
+            heldWorth.Clear();
+        }
+
+        if (rank != HeldRank.Always && heldHits.Count >= HeldCap)
+        {
+            int weakest = WeakestHeldHit(out float least);
+            if (weakest < 0 || (rank == HeldRank.Hit && worth <= least))
+            {
+                return;
+            }
+
+            // Its heldWorth entry stays, because an identical hit may still be queued.
+            heldHits.RemoveAt(weakest);
+        }
+
+        heldHits.Add(w);
+        if (rank == HeldRank.Hit)
+        {
+            heldWorth[w] = worth;
+        }
+    }
+
+    // Index of the queued boss hit with the lowest worth, the oldest among equals, or -1.
+    int WeakestHeldHit(out float least)
+    {
+        int found = -1;
+        least = 0f;
+        for (int i = 0; i < heldHits.Count; i++)
+        {
+            if (heldWorth.TryGetValue(heldHits[i], out float worth) && (found < 0 || worth < least))
+            {
+                found = i;
+                least = worth;
+            }
+        }
+
+        return found;
+    }
+
+    // Damage of the hit plus the full burn and bleed it applies.
+    static float BossHitWorth(Hit h)
+    {
+        return h.amount + h.burnDps * h.burnDur + h.bleedDps * h.bleedDur;
+    }
+
+    void ClearHeldPackets()
+    {
+        heldHits.Clear();
+        heldWorth.Clear();
+    }
+
     // --- rift events -------------------------------------------------------
 
     public static void RiftOpen(Vector3 at, int zone)
@@ -939,7 +1016,7 @@
         I.Send(JsonUtility.ToJson(new SRift { t = "ro", x = R2(at.x), z = R2(at.z), a = zone }));
     }
 
-    // Queued during a host handover, like a hit.
+    // Queued during a host handover, ahead of boss hits when room is short.
     public static void RiftEvent(string what, int n)
     {
         if (!I)
@@ -947,19 +1024,7 @@
             return;
         }
 
-        // The hold queue is capped at 96, the same as for kills.
-        var w = JsonUtility.ToJson(new SRift { t = what, a = n });
-        if (Holding)
-        {
-            if (I.heldHits.Count < 96)
-            {
-                I.heldHits.Add(w);
-            }
-        }
-        else if (Connected)
-        {
-            I.Send(w);
-        }
+        SendOrHold(JsonUtility.ToJson(new SRift { t = what, a = n }), HeldRank.Fact);
     }
 
     public static void HitBoss(Hit h)
@@ -984,19 +1049,14 @@
             slw = h.slow, sld = h.slowDur, bdp = h.burnDps, bdu = h.burnDur,
             ldp = h.bleedDps, ldu = h.bleedDur,
         });
-        if (Holding)
-        {
-            // A DoT tick is not queued: a held burst of stale ticks would land
-            // long after the fact.
-            if (!h.isDot && I.heldHits.Count < 96)
-            {
-                I.heldHits.Add(w);
-            }
-        }
-        else if (Connected)
-        {
-            I.Send(w);
-        }
+        // A DoT tick is not queued: a held burst of stale ticks would land
+        // long after the fact.
+        if (h.isDot && Holding)
+        {
+            return;
+        }
+
+        SendOrHold(w, HeldRank.Hit, BossHitWorth(h));
     }
 
     /// <summary>
@@ -1081,8 +1141,8 @@
         I.Send(JsonUtility.ToJson(new SThaw { fx = q, fk = kinds }));
     }
 
-    // Event result (won/lost). Held back during a host handover, like every
-    // other hit packet.
+    // Event result (won/lost). Held back during a host handover, where it
+    // takes the place of a boss hit if the queue is full.
     public static void EventResult(int won)
     {
         if (!I)
@@ -1090,18 +1150,7 @@
             return;
         }
 
-        var w = JsonUtility.ToJson(new SRift { t = "er", a = won });
-        if (Holding)
-        {
-            if (I.heldHits.Count < 96)
-            {
-                I.heldHits.Add(w);
-            }
-        }
-        else if (Connected)
-        {
-            I.Send(w);
-        }
+        SendOrHold(JsonUtility.ToJson(new SRift { t = "er", a = won }), HeldRank.Fact);
     }
 
     // Announces an Epic-or-better drop, at most once every 0.4 s.
